Multicast sessions on one media source are meant to share one writer, but today that is not reliable. Two multicast requests that arrive close together can each find no existing writer, so each takes its own multicast address and registers its own writer. A session that does join the existing writer gets no destination or port filled into its Transport header, so it is not told where the stream goes. Concurrent multicast requests for a source should end up on one writer, and a joining session should see the address and port in use. Unicast and TCP behaviour should stay as is.

The multicast branch has two steps. It asks the media source for its multicast writer, and if there is one it adds the session to it. If there is none, it takes an address from the gateway role, builds a UDP writer and registers it with SetWriter. The intent is clearly one multicast writer per source, because a second multicast stream of the same media only costs bandwidth and a scarce address.

The first problem is the await between those two steps. GetNextAvailableAddressAsync gives up control after the lookup has already answered null and before anything is registered. A second multicast request for the same source can run its own lookup in that window, get null as well, and go on to take another address. Both then call SetWriter. What the source does with two registrations still has to be checked, but either the stream is sent twice or one writer is probably lost from view while still holding its address.

The second problem is on the join path. After AddRef the code simply breaks out, and nothing touches the transport header. The creating path does set transport.Destination to the allocated address, and the summary at the top of the file promises that the header is updated in place with the chosen destination and ports. So the first multicast client learns where to listen, and every later one keeps whatever it sent itself. That header is probably what goes back in the reply, so the joiner has no dependable way to find the group.

Take a configured multicast port of 5000 and a client B that asks for multicast with client port 6000 while client A's writer is already running. Under the present lines B is added to the writer and its header still says 6000, with no destination from the gateway. Under the new lines B's header gets A's group address as Destination, and PortRtp and ClientPortRtp both become 5000, which is where the packets really go.

For the race, take A and B arriving together with no writer yet. At present both lookups return null, two addresses are taken and two writers are registered. With the new lines B waits until A has registered its writer. B's lookup then finds that writer, B joins it, and only one address is used.

To close the window I need the lookup and the registration to be one step per source. A plain lock cannot be held across an await, so I use a SemaphoreSlim with a single slot, awaited before the lookup and released in a finally block. Looking a second time after the address arrives is the obvious alternative. It would still take the extra address first, though, and then have to hand it back, so waiting is both simpler and gentler on the address pool.

The gate cannot live in an instance field. RtspAgentAdapter constructs the factory with the request itself, so a factory serves a single request and two competing requests never share one. The state therefore has to be static and keyed by media source. I use a ConditionalWeakTable for that: it compares keys by reference and does not keep a source alive, so no cleanup hook is needed when a source goes away. This relies on both requests being handed the same media source object, which is probably so, since otherwise looking up an existing writer on it would make little sense.

The same per-source entry is the natural place to remember where the writer sends. I do not want to assume that IStreamWriter exposes its destination, and widening that interface would reach well beyond this file. The factory already holds the allocated address and the destination port when it builds the writer, so it records both together with the writer, and only after SetWriter has returned. If construction or registration throws, no false record is left behind.

When a session joins, the record is used only if the writer the source returned is the very object that was recorded. A source may probably also carry a multicast writer that some other component set up, and I know nothing about that one's address. In that case the header stays as the client sent it, exactly as today. I record the port instead of reading the configuration again, because the setting might change while a writer is running and the joiner needs the port actually in use. AddRef still runs first, so if it throws because the session is already on the writer, the header has not been altered.

Everything other than UDP multicast skips the gate and goes straight into the same switch with no multicast state. Unicast, TCP and unknown transports therefore never wait on anyone. I move the switch into a private method so the gate can wrap it without indenting the whole body again, and the public signature stays as it is. Requests for different sources use different gates and do not hold each other up.

There is a cost in waiting. If the address call for a source hangs, later multicast requests for that source hang behind it, where today each would make its own call. I accept that, since those calls would probably hang in the same way. If the call fails instead, the finally block releases the gate and the next request in line makes its own attempt. The entry also keeps a reference to the last recorded writer until a newer one replaces it or the source is collected, which is one small object graph per source.

Tests should pin three things. First, with a gateway role whose address task is held open, two multicast requests for one source yield the same writer, a single address request and a single SetWriter call. Second, a joining session's header ends with the creator's Destination and with both ports equal to the configured one, while a multicast writer the factory did not create leaves the header untouched. Third, after a failed address call the next multicast request on that source still completes. A unicast request made while a multicast one is pending should finish without waiting.

@@ -2,12 +2,16 @@
  * Chooses and builds the writer for an RTSP request from its Transport header. UDP unicast sends
  * to the address the request came from, on the client's ports. UDP multicast first joins the media
  * source's existing multicast writer; otherwise it takes a new address from the gateway role and
- * uses the configured multicast port. TCP sends over the RTSP connection through the server
+ * uses the configured multicast port. Multicast requests for one source are handled one at a time
+ * so that they share one writer, and a joining session is given the address and port which that
+ * writer already sends to. TCP sends over the RTSP connection through the server
  * callback. The header is updated in place with the chosen destination and ports, each new writer
  * is registered with the media source, and null is returned when there is no Transport header or
  * the transport is unknown.
  */
 using System;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Lantedor.Extensions;
 using Lantedor.Media.Gateway.Agent;
@@ -21,6 +25,11 @@
 {
     internal class RtspStreamWriterFactory : IStreamWriterFactory
     {
+        // One entry per media source, shared by all factories because each factory serves a single
+        // request. The table does not keep a source alive.
+        private static readonly ConditionalWeakTable<IMediaSource, MulticastState> s_multicastStates =
+            new ConditionalWeakTable<IMediaSource, MulticastState>();
+
         private readonly IMediaGatewayRole m_gatewayRole;
         private readonly AgentConfiguration m_configuration;
         private readonly RtspRequest m_request;
@@ -42,6 +51,27 @@
             if (transport == null)
                 return null;
 
+            if (transport.Transport != "UDP" || transport.TransportMode != "multicast")
+                return await CreateWriterAsync(mediaSource, sessionId, transport, null);
+
+            // Looking for the multicast writer and registering a new one has to be a single step
+            // per source, or two requests could both find none and each create their own.
+            var multicast = s_multicastStates.GetValue(mediaSource, source => new MulticastState());
+            await multicast.Gate.WaitAsync();
+            try
+            {
+                return await CreateWriterAsync(mediaSource, sessionId, transport, multicast);
+            }
+            finally
+            {
+                multicast.Gate.Release();
+            }
+        }
+
+        // For UDP multicast the caller holds the gate of the given state; for every other request
+        // the state is null.
+        private async Task<IStreamWriter> CreateWriterAsync(IMediaSource mediaSource, StringId<SessionId> sessionId, RtspHeaderTransport transport, MulticastState multicast)
+        {
             IStreamWriter writer;
             switch (transport.Transport)
             {
@@ -53,8 +83,9 @@
                         if (writer != null)
                         {
                             // The existing writer gains this session; AddRef throws if the session
-                            // is already on it.
+                            // is already on it, and the header is then left alone.
                             writer.AddRef(sessionId);
+                            multicast.Describe(writer, transport);
                             break;
                         }
                     }
@@ -66,7 +97,8 @@
                     if (transport.TransportMode == "multicast")
                     {
                         // The new address is wrapped in a RoleAllocatedAddress, which the UDP
-                        // writer disposes when it is disposed.
+                        // writer disposes when it is disposed. Other multicast requests for this
+                        // source wait at the gate meanwhile, so only one address is taken.
                         var address = await m_gatewayRole.GetNextAvailableAddressAsync();
 
                         allocatedAddress = new RoleAllocatedAddress(address, m_gatewayRole);
@@ -92,6 +124,9 @@
                     writer = new UdpRtspStreamWriter(m_configuration, sessionId, transport, allocatedAddress, destinationPort, secondaryDestinationPort);
 
                     mediaSource.SetWriter(writer);
+
+                    if (multicast != null)
+                        multicast.Remember(writer, allocatedAddress, destinationPort);
                     break;
 
                 case "TCP":
@@ -108,5 +143,35 @@
 
             return writer;
         }
+
+        // The multicast writer last created for a media source, and where it sends.
+        private class MulticastState
+        {
+            // Held from the search for an existing writer until a new one is registered.
+            public readonly SemaphoreSlim Gate = new SemaphoreSlim(1, 1);
+
+            private IStreamWriter m_writer;
+            private AllocatedAddress m_address;
+            private ushort m_port;
+
+            public void Remember(IStreamWriter writer, AllocatedAddress address, ushort port)
+            {
+                m_writer = writer;
+                m_address = address;
+                m_port = port;
+            }
+
+            // Puts the writer's address and port into the header of a session that joins it. The
+            // header stays as it is when the writer was not created by this factory class.
+            public void Describe(IStreamWriter writer, RtspHeaderTransport transport)
+            {
+                if (!ReferenceEquals(writer, m_writer))
+                    return;
+
+                transport.Destination = m_address.Address;
+                transport.PortRtp = m_port;
+                transport.ClientPortRtp = m_port;
+            }
+        }
     }
 }
